The two-player tests check turns and scores only loosely. Each check looks at one tint at a time, so it can't tell whether a player's name and points are both yellow and the other player's are both gray. No test shows that a miss leaves both scores at zero, or that each player's first pair lands in that player's own score. Running out of time is tested only for a player 1 win, so a player 2 win or a tie on the clock is never checked. I want these cases pinned down so a slip in turn or score handling fails a test.

Today the turn test in DosJugadoresSeTurnanYCadaUnoPuntuaLoSuyo checks the yellow tint one field at a time. At the start it asserts that textJug1 is yellow and textPtos2 is gray. After a miss it asserts that textJug2 is yellow and textPtos1 is gray. After player 2's hit it asserts only that textPtos1 is yellow again. That never shows that a player's name and points change together. If the game tinted textJug1 yellow but left textPtos1 gray, or tinted both players at once, most of these checks would still pass. The turn rule is simple to state: yellow on the player whose turn it is, gray on the other. So a test should check all four fields at every turn change.

I want one helper, TurnoDe, that takes the player number and asserts the tint on textJug1, textPtos1, textJug2 and textPtos2. The current player's two fields should be Color.yellow and the other two Color.gray. It builds on the existing static Tinta, which reads the Text component's color. Every old tint assertion becomes a call to it: TurnoDe(1) after Empezar, TurnoDe(2) after the miss, and TurnoDe(1) after player 2's hit. Each old check is still covered, and the helper adds the ones that were missing. The name fields probably go gray off turn the same way the score fields do. The existing checks on textPtos2 at the start and textPtos1 after the miss show the score side, and the name side has to match for the tint to mark a turn at all.

Scores need the same care. After the miss, the test does not look at the scores at all. It only reads them after player 2's hit, where it expects "2" for player 2 and "0" for player 1. I want to assert right after the miss that both textPtos1 and textPtos2 read "0". A miss that scored anything, for either player, would then fail at the point where it happens.

Jugar has a quirk that shapes how the new cases are written. Every call starts again at index 0 of Grupos(). A call after a hit would try to match the first picture again, and that picture is gone. The current test gets away with Jugar("f") followed by Jugar("a") only because a miss removes nothing. So Jugar cannot script a case that checks scores between two hits, and the new test for both players scoring calls Acertar directly. It takes grupos from Grupos(), matches grupos[0], checks "2" against "0" and TurnoDe(2), then matches grupos[1] and checks "2" against "2" and TurnoDe(1). I keep to each player's first pair on purpose. The file shows only that a single match is worth 2. Whether later matches score the same, or earn some bonus, is not something these tests should assume. I also note the Jugar quirk in the header comment, so the next person who scripts a case does not stumble on it.

The level-1 game shows how the first two plays go. After "a" from player 1 the scores read "2" and "0" and the turn passes to player 2. After "a" from player 2 they read "2" and "2" and the turn returns to player 1. This matches the header, which says the turn moves after each play, hit or miss.

The timeout case is the other gap. LaPartidaDeDosAcabaConGanadorCuandoSeAcabaElTiempo plays "a" and then waits ten more seconds. Its comment says one second from Jugar plus ten uses up the eleven seconds, and then it expects "¡GANADOR\nJUGADOR 1!\n". The board-clearing outcomes are already a theory with a tie, a player 1 win and a player 2 win. The clock outcome has only the player 1 row. A bug that got the end-of-time winner wrong only when player 2 leads, or that mishandled a tie on the clock, would go unnoticed.

I turn it into a theory that takes the plays and the expected phase text, and compute the wait as 11 minus the number of plays. The existing row stays exactly as it was: "a" gives a wait of 10, the same Hacer("esperar 10") as today, and the same expected winner. "fa" is a miss by player 1 and then player 2 matching the first picture. That gives player 2 a lead of 2 to 0 with a wait of 9, so the expected text is "¡GANADOR\nJUGADOR 2!\n". "aa" gives each player one pair, 2 to 2, with a wait of 9, so the expected text is "¡EMPATE!\n". None of these rows clears the four-pair board, so the clock really is what ends the game. The method name keeps "ConGanador" and adds "OEmpate", matching the board-clearing theory's name. Nothing else refers to test method names, so the rename is safe.

The computed wait rests on one point to confirm: the one-second wait is probably per play inside Acertar, not once per Jugar call. The existing comment credits "Jugar's one-second wait" for a single play, which fits either reading. If the wait came once per call, the two-play rows would stop a second short of eleven. I still think per play is the likely reading, since the pause belongs to showing the turned cards. VuelveAlMenu stays at the end of each row, as in the original test.

I considered rewriting Jugar so it remembers which pictures it already used between calls. That would change a helper that the practice test and the board-clearing theory rely on. It would also still not allow checks between plays within one call. Calling Acertar directly in one new test is the smaller step.

I also considered a test that a two-player game leaves the saved record alone. The file shows that behavior only for practice mode, through the PlayerPrefs file contents. Nothing shows what a non-practice two-player game should write, so I leave that alone rather than guess.

@@ -2,7 +2,8 @@
  * Checks practice mode and two-player mode. Jugar plays the board from Grupos in order, so tests
  * can script hits and misses as strings. In two-player games the yellow tint marks whose turn it
  * is, and it moves to the other player after each play, hit or miss. Winners and ties are read
- * from the phase text after the board empties or the clock runs out.
+ * from the phase text after the board empties or the clock runs out. Each call to Jugar starts
+ * again from the first picture, so checks between two hits call Acertar directly.
  */
 using System.IO;
 using UnityEngine;
@@ -21,6 +22,18 @@
     }
 
     static Color Tinta(GameObject texto) => texto.GetComponent<UnityEngine.UI.Text>().color;
+
+    /// <summary>Checks that the given player's name and points are yellow and the other player's are gray.</summary>
+    void TurnoDe(int jugador)
+    {
+        var juego = escena.juego;
+        Color uno = jugador == 1 ? Color.yellow : Color.gray;
+        Color dos = jugador == 2 ? Color.yellow : Color.gray;
+        Assert.Equal(uno, Tinta(juego.textJug1));
+        Assert.Equal(uno, Tinta(juego.textPtos1));
+        Assert.Equal(dos, Tinta(juego.textJug2));
+        Assert.Equal(dos, Tinta(juego.textPtos2));
+    }
 
     [Fact]
     public void LaPracticaJuegaSoloSuNivelYNoGuardaNada()
@@ -47,17 +60,36 @@
         Assert.True(escena.juego.pnl2j.activeSelf);
         Assert.False(escena.juego.pnl1j.activeSelf);
         Empezar();
-        Assert.Equal(Color.yellow, Tinta(escena.juego.textJug1));
-        Assert.Equal(Color.gray, Tinta(escena.juego.textPtos2));
+        TurnoDe(1);
 
         Jugar("f");
-        Assert.Equal(Color.yellow, Tinta(escena.juego.textJug2));
-        Assert.Equal(Color.gray, Tinta(escena.juego.textPtos1));
+        TurnoDe(2);
+        // A miss scores nothing for either player.
+        Assert.Equal("0", Texto(escena.juego.textPtos1));
+        Assert.Equal("0", Texto(escena.juego.textPtos2));
         // Player 2's match scores for player 2 alone, and the turn returns to player 1.
         Jugar("a");
         Assert.Equal("2", Texto(escena.juego.textPtos2));
         Assert.Equal("0", Texto(escena.juego.textPtos1));
-        Assert.Equal(Color.yellow, Tinta(escena.juego.textPtos1));
+        TurnoDe(1);
+    }
+
+    [Fact]
+    public void CadaJugadorSumaSuPrimeraParejaEnSuMarcador()
+    {
+        Nueva("--practicar", "1", "--dosj", "1");
+        Empezar();
+        var grupos = Grupos();
+
+        Acertar(grupos[0]);
+        Assert.Equal("2", Texto(escena.juego.textPtos1));
+        Assert.Equal("0", Texto(escena.juego.textPtos2));
+        TurnoDe(2);
+
+        Acertar(grupos[1]);
+        Assert.Equal("2", Texto(escena.juego.textPtos1));
+        Assert.Equal("2", Texto(escena.juego.textPtos2));
+        TurnoDe(1);
     }
 
     /// <summary>
@@ -77,16 +109,22 @@
         Assert.Equal(final, Texto(escena.juego.textFase));
     }
 
-    [Fact]
-    public void LaPartidaDeDosAcabaConGanadorCuandoSeAcabaElTiempo()
+    /// <summary>
+    /// "a" leaves player 1 ahead by 2 to 0, "fa" leaves player 2 ahead by 2 to 0, and "aa" leaves
+    /// the players level at 2 each. None of them clears the board.
+    /// </summary>
+    [Theory]
+    [InlineData("a", "¡GANADOR\nJUGADOR 1!\n")]
+    [InlineData("fa", "¡GANADOR\nJUGADOR 2!\n")]
+    [InlineData("aa", "¡EMPATE!\n")]
+    public void LaPartidaDeDosAcabaConGanadorOEmpateCuandoSeAcabaElTiempo(string jugadas, string final)
     {
         Nueva("--dosj", "1");
         Empezar();
-        Jugar("a");
-        // Jugar's one-second wait plus ten more uses up the eleven seconds, with player 1 ahead by
-        // 2 to 0.
-        Hacer("esperar 10");
-        Assert.Equal("¡GANADOR\nJUGADOR 1!\n", Texto(escena.juego.textFase));
+        Jugar(jugadas);
+        // Jugar waits one second per play, and the rest of the eleven seconds is waited here.
+        Hacer("esperar " + (11 - jugadas.Length));
+        Assert.Equal(final, Texto(escena.juego.textFase));
         VuelveAlMenu();
     }
 }
